Smart components carry both a technical Name and an optional FriendlyName, plus a ControlFromAlexa flag. Every consumer has to decide on its own which name to show and whether a component can really be offered to Alexa. The contract should expose one agreed display name (friendly name, or the technical name when none is set). It should also say whether a component is fit for voice control: flagged, not marked for deletion, and with a usable friendly name.

The interface currently exposes Name, FriendlyName and ControlFromAlexa as independent settable properties with no relationship between them. Every piece of code that lists components or hands them to a voice assistant therefore has to repeat the same two decisions. The first is which string to show when FriendlyName is empty. The second is whether a component that has ControlFromAlexa set is actually usable, given that a voice assistant addresses devices by a spoken name and that a component with ToDelete set is on its way out. That logic belongs to the component contract itself, because it only depends on members this interface already declares.

I want to add two read-only members. DisplayName returns FriendlyName when it is not null or whitespace and Name otherwise. IsAlexaReady is true only when ControlFromAlexa is set, ToDelete is false and FriendlyName is not null or whitespace. I make them default interface members with expression bodies instead of plain declarations. BIGSmartComponentDB implements this interface and derives from BIGAbstractClassDB, and a bare declaration would force every implementer to add the members before it compiles again. A default body keeps the existing class compiling unchanged, and the class can still override the behaviour later. This probably requires the project to be built with C# 8 or newer on a runtime that supports default interface implementations, which still has to be checked in the project settings. Neither member has a setter, so nothing is serialized differently and no stored format changes. The existing properties keep their signatures.

I considered storing a separate flag for Alexa readiness, but that would be state that can drift from the three values it is derived from. I also considered falling back to Name for the voice check. That would be wrong, because technical names are typically not what a user says aloud. An explicit friendly name is the meaningful requirement there, so only the display name falls back.

Edge cases: when both Name and FriendlyName are empty or null, DisplayName returns Name as it is, possibly null. That mirrors the stored data instead of inventing text. A FriendlyName of only spaces counts as missing in both members. ToDelete wins over ControlFromAlexa, so a component being removed is never offered for voice control.

Some examples. Take Name "kitchen_lamp", FriendlyName "" and ControlFromAlexa true. Today a caller gets no guidance and might show an empty label. DisplayName gives "kitchen_lamp", and IsAlexaReady is false because there is no friendly name. With FriendlyName "Kitchen Lamp", DisplayName gives "Kitchen Lamp" and IsAlexaReady is true, unless ToDelete is true, in which case it is false. Tests should pin these cases, plus the whitespace-only FriendlyName case and the case where ControlFromAlexa is false but everything else is filled in.

@@ -66,6 +66,12 @@
         string FriendlyName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for this component: the FriendlyName when it is set,
+        /// otherwise the technical Name.
+        /// </summary>
+        string DisplayName => string.IsNullOrWhiteSpace(FriendlyName) ? Name : FriendlyName;
+
+        /// <summary>
         /// Gets or sets the ComponentType.
         /// </summary>
         SmartComponentType ComponentType { get; set; }
@@ -75,6 +81,13 @@
         /// </summary>
         bool ControlFromAlexa { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the component can actually be offered to Alexa:
+        /// ControlFromAlexa is set, the component is not marked for deletion and it has
+        /// a FriendlyName to be addressed by.
+        /// </summary>
+        bool IsAlexaReady => ControlFromAlexa && !ToDelete && !string.IsNullOrWhiteSpace(FriendlyName);
+
         string Username { get; set; }
 
         #endregion properties
